The pixel properties in the appearance grid (font size and both paddings) misread the style sheet when a value uses another unit. A font size of 0.75em shows as 1 px, 10pt shows as 10 and 100% shows as 100, and any of these turns into a real pixel value as soon as it is edited or undone. Clearing one of these grid entries writes a bare "px" to the page. These properties should show a value only when it really is a pixel length, and an emptied entry should write an empty value, not broken CSS. The Bold check must keep working as it does now.

All three pixel properties, MenuElemFontSize, MenuPaddingWidth and MenuPaddingHeight, read through GetPixels. GetPixels matches the text from GetCss against the pattern ^\d+(\.\d+)?, takes whatever number begins the text, and rounds it. The pattern is anchored only at the start. Anything after the number is ignored, including the unit. The grid label says "(px)", but the value shown is the leading number in whatever unit the sheet uses. Under the present lines "0.75em" gives Math.Round(0.75), which is 1. "10pt" gives 10, "100%" gives 100, and "1.2em" gives 1. Each of these is a plausible font-size in a hand-edited sheet, and each shows as a pixel count that has nothing to do with how big the text is.

Showing a wrong number is bad enough, but the setters make it worse. Each setter writes value + "px". If the user touches the field, the em or pt size becomes a pixel size taken from the misread number. Undo has the same flaw. SaveUndo records the getter's result, so an undo entry taken over a "0.75em" sheet holds 1, and undoing writes "1px".

The write side has a second problem. The properties are int?, and the grid lets an entry be emptied to null. In C#, null + "px" is just "px", so clearing the font size sends font-size: px to the page. That is not valid CSS. The browser probably rejects it silently or throws from the style assignment; that depends on the client code and still has to be checked. Either way it is not what the user asked for. The colour properties already have a clear rule for the empty case: GetColor's comment says that Color.Empty handed back to a setter becomes an empty CSS value. The pixel properties should follow the same rule and write an empty string when the value is null.

On the read side, I want a parser that accepts an unsigned number followed by exactly the unit it is asked for, and nothing more. For GetPixels the unit is "px". I match the whole trimmed string with ^(\d+(\.\d+)?)([a-z%]*)$, case-insensitively. The unit group is lowercased and compared with the wanted unit, so "12PX" still reads as 12, as it does today. Other units, and trailing text after the number, now give null. CSS allows a zero length without a unit, so a bare "0" padding is a real zero. A unit check alone would turn it into null, so I accept a unitless number made only of zeros whatever unit was asked for.

There is a catch: MenuElemBold also calls GetPixels, on font-weight. Font weights are bare numbers such as "700", and they must stay readable. If GetPixels started demanding "px", the Bold check would quietly turn false for every numeric weight. One obvious option is a flag on GetPixels that turns the unit check off. I prefer to put the parsing in a small static ParseNumber(s, unit) that takes a string and a unit. GetPixels passes "px", and Bold passes the empty unit on the weight string it already holds. The Bold getter then also stops fetching font-weight from the page a second time. Its results stay the same: "bold" is true by the keyword test, "700" parses to 700 and is true, "400" gives false, and "normal", "bolder" and null parse to null. A null lifted comparison with 600 is false, exactly as now.

Rounding stays as it is. ParseNumber still feeds the number text to International.StringToFloat and then Math.Round, with the same half-to-even comment. So "12.6px" still shows 13 and "12.5px" shows 12. Negative values like "-2px" still fail the unsigned pattern and give null, as the current comment says. Negative padding and font sizes are not valid CSS anyway.

For writing, a small static ToPixels(int?) returns value.Value + "px" when there is a value and string.Empty when there is none. The font size setter uses it. The two padding setters compute it once and write the same text to both sides, so the pair stays in step just as today. What the client does with an empty value is probably to drop the declaration, the same path Color.Empty already takes through the colour setters. I am not changing that behaviour, only making the pixel setters use it.

Walking two inputs through the new lines: with the font-size rule at "0.75em", the getter used to give 1 and now gives null, so the grid shows an empty field instead of a false 1. With the padding-left rule at "8px" and the user clearing the field, the old setter wrote "px" to padding-left and padding-right. The new one writes an empty value to both, and a later read probably gives null, which GetPixels passes straight through.

Undo needs one honest caveat. Over an em sheet, SaveUndo now records null rather than the misread pixel number. Undoing therefore writes an empty value and clears the declaration; it does not restore "0.75em". That is not perfect, but the undo entry only holds the typed property value, and it could never have carried the em text. Before, undo wrote a definitely wrong "1px". Restoring foreign units would mean keeping the raw CSS text in the undo entry, and that changes what SaveUndo stores across the program, which is far more than this fix needs.

The early-load behaviour stays intact. Before the page has a document, GetCss returns null. ParseNumber treats null as the empty string, the match fails, and it returns null. So MenuElemFontSize is still null at that point, and MenuElemBorder is still Color.Empty because GetColor is untouched. The construction in FormMain and the UndoProperty call on the AppearanceData type do not depend on any member I touch, and no public property name or type changes.

Comments need attention too. The font size getter comment gets an example of another unit showing as empty. The padding width getter comment notes that both sides take the same written text, empty included. The Bold comment no longer mentions GetPixels and says it parses the weight as a bare number. GetPixels' comment now describes pixel lengths only. The file header gains a sentence about what GetPixels accepts and what an emptied pixel property writes, because it describes how the getters and setters as a group behave.

Tests should pin down several things. A font-size of "0.75em", "10pt" or "100%" reads as null. "12px", "12PX" and " 12px " read as 12, and "12.6px" reads as 13. A padding of "0" reads as 0, while "5" without a unit reads as null. A font-weight of "700" gives Bold true, "400" gives false, and "bold" gives true. Setting MenuElemFontSize to null leaves no "px" text on the rule. The existing early-load assertions must stay green unchanged.

I looked at applying the unit check inside GetCss instead and dropped it. GetCss serves strings and colours as well, and only these three properties know that their value is a pixel length. Keeping the check in GetPixels means MenuElemFontFamily, the text-transform and text-decoration checks, and all the colour getters read exactly what they read today.

@@ -2,6 +2,8 @@
  * Exposes the look of the menu's links as property-grid properties that read and write CSS values
  * straight on the preview page's style sheet, keeping no copy of their own. Every getter goes
  * through GetCss, with GetPixels and GetColor turning the returned text into numbers and colours.
+ * GetPixels takes only pixel lengths, so a size in another unit shows as empty instead of as a wrong
+ * number, and an emptied pixel property writes an empty value rather than a bare unit.
  * Every setter first records the current value with SaveUndo and then writes through SetCss.
  * Properties in the All States and Normal State categories use the plain link selector, and the
  * Rollover State ones use the hover selector. Some properties read one CSS attribute but write
@@ -47,7 +49,8 @@
 		{
 			get
 			{
-				// Fractional sizes are rounded, so a sheet value of 12.6px shows as 13.
+				// Fractional sizes are rounded, so a sheet value of 12.6px shows as 13, and a size
+				// in another unit, such as 0.8em or 10pt, shows as empty rather than as 1 or 10.
 				return GetPixels(SEL_NORMAL, "font-size");
 			}
 			set
@@ -55,7 +58,8 @@
 				// The getter runs here, before SetCss, so the undo entry keeps the value the page
 				// had before this change; run after it, the entry would hold the new value.
 				SaveUndo(this.MenuElemFontSize, "MenuElemFontSize", UndoSource.Appearance);
-				SetCss(SEL_NORMAL, "font-size", value + "px");
+				// an emptied entry writes an empty value, not a bare "px"
+				SetCss(SEL_NORMAL, "font-size", ToPixels(value));
 			}
 		}
 		//-------------------------------------------------------
@@ -102,10 +106,10 @@
 			get
 			{
 				string weight = GetCss(SEL_NORMAL, "font-weight");
-				// The keyword bold or a numeric weight of at least 600 counts as bold: "700"
-				// parses to 700 and gives true, while "normal" and "bolder" have no leading number
-				// and give false.
-				return weight == "bold" || GetPixels(SEL_NORMAL, "font-weight") >= 600;
+				// The keyword bold or a numeric weight of at least 600 counts as bold: "700" is a
+				// bare number, parses to 700 and gives true, while "normal" and "bolder" are no
+				// number and give false. The weight has no unit, so it is not read as pixels.
+				return weight == "bold" || ParseNumber(weight, string.Empty) >= 600;
 			}
 			set
 			{
@@ -122,14 +126,15 @@
 			get
 			{
 				// Only the left padding is read, while the setter writes left and right alike, so
-				// differing values show as the left one.
+				// differing values show as the left one; an emptied entry empties both sides.
 				return GetPixels(SEL_NORMAL, "padding-left");
 			}
 			set
 			{
 				SaveUndo(this.MenuPaddingWidth, "MenuPaddingWidth", UndoSource.Appearance);
-				SetCss(SEL_NORMAL, "padding-left", value + "px");
-				SetCss(SEL_NORMAL, "padding-right", value + "px");
+				string pixels = ToPixels(value);
+				SetCss(SEL_NORMAL, "padding-left", pixels);
+				SetCss(SEL_NORMAL, "padding-right", pixels);
 			}
 		}
 		//-------------------------------------------------------
@@ -145,8 +150,9 @@
 			set
 			{
 				SaveUndo(this.MenuPaddingHeight, "MenuPaddingHeight", UndoSource.Appearance);
-				SetCss(SEL_NORMAL, "padding-top", value + "px");
-				SetCss(SEL_NORMAL, "padding-bottom", value + "px");
+				string pixels = ToPixels(value);
+				SetCss(SEL_NORMAL, "padding-top", pixels);
+				SetCss(SEL_NORMAL, "padding-bottom", pixels);
 			}
 		}
 	//-------------------------------------------------------
@@ -278,17 +284,41 @@
 		}
 
 		/// <summary>
-		/// The leading number of a value such as "12px"; null when there is none.
+		/// The pixel count of a length such as "12px"; null when the value is no pixel length.
 		/// </summary>
 		private int? GetPixels(string selector, string attrib)
 		{
-			// The pattern takes only an unsigned number at the very start: "12.5px" gives "12.5",
-			// while "-2px", "auto" or a null value fail and give null.
-			Match m = Regex.Match(GetCss(selector, attrib) ?? string.Empty, @"^\d+(\.\d+)?");
+			// "12.5px" gives 12 and a bare "0" gives 0, while "0.8em", "10pt", "100%", "-2px",
+			// "auto" or a null value give null: a number in another unit is no count of pixels.
+			return ParseNumber(GetCss(selector, attrib), "px");
+		}
+
+		/// <summary>
+		/// The rounded number of a value made of an unsigned number and exactly the given unit,
+		/// an empty unit asking for a bare number; null for anything else.
+		/// </summary>
+		private static int? ParseNumber(string s, string unit)
+		{
+			Match m = Regex.Match((s ?? string.Empty).Trim(), @"^(\d+(\.\d+)?)([a-z%]*)$", RegexOptions.IgnoreCase);
 			if (!m.Success)
 				return null;
+			string number = m.Groups[1].Value;
+			string found = m.Groups[3].Value.ToLowerInvariant();
+			// CSS lets a zero length go without a unit, so a bare "0" counts in any unit.
+			bool bareZero = found.Length == 0 && Regex.IsMatch(number, @"^0+(\.0+)?$");
+			if (found != unit && !bareZero)
+				return null;
 			// Math.Round rounds halves to even, so 12.5 becomes 12 and 13.5 becomes 14.
-			return (int)Math.Round(International.StringToFloat(m.Value));
+			return (int)Math.Round(International.StringToFloat(number));
+		}
+
+		/// <summary>
+		/// The CSS text for a pixel property: "12px" for 12, and an empty value when the grid
+		/// entry was cleared, instead of a bare "px".
+		/// </summary>
+		private static string ToPixels(int? value)
+		{
+			return value.HasValue ? value.Value + "px" : string.Empty;
 		}
 
 		private Color GetColor(string selector, string attrib)
